The launcher has a dozen `--` options, but the only list of them is a comment in the source. Nothing prints them, and a mistyped option like `--pruefn` is silently ignored. The run then opens the window instead of doing the console job, with no hint why.

Wanted: `--hilfe` prints every option with its value and a short description, then exits with 0. Any option the launcher does not know gets a one-line warning on standard error. Apart from that warning, runs with unknown options behave exactly as today, so existing start commands keep working.

Today `Main` turns the arguments into a dictionary with `Lesen` and then checks for specific keys in a fixed order: `selbsttest`, `ersetzen`, `kanal`, `pruefen`, `aktualisieren`, `umziehen`, `dateien`, `bild`. If none of them is present, it falls through to the single-instance window. Apart from the companion options `wurzel`, `ziel`, `ohne-start`, `komponente`, `seite` and `zustand`, any key that is not among these is never looked at. The XML comment on `Main` is the only description of the options, and a user running the executable never sees it.

That has two effects. First, there is no way to ask the program what it accepts. Second, a typo is invisible. Take `--pruefn`. `Lesen` yields {pruefn: ""}, so `opt.Count` is 1 and the console writers are redirected. No mode matches, DPI awareness is set, and the window opens as if no options had been given. A script expecting a status report gets a GUI instead and waits on it. Likewise `--hilfe` today is just another unknown key and also opens the window.

I want one place that lists the options: name, value placeholder and description. It should serve both purposes. A static `string[][]` table next to the other declarations at the top of the class does that without new types. Each row holds the lowercase name as `Lesen` produces it, the placeholder ("O", "N", "stable/dev", or empty), and the German description taken from the comment. A separate `Hilfe` method walks the table and prints "--name wert" left-aligned in a 22-character column before the text. The longest entry, "--komponente server", is 19 characters, so the columns stay aligned. It ends with a line saying that without options the window opens. The XML comment gets a `--hilfe` line too, so the two lists stay the same.

The code itself suggests a stricter option: reject unknown options with exit code 2, as `--kanal` already does for unknown channels. I decide against that. The launcher restarts itself through `Ersetzen`, and I have not checked which arguments that restart passes. Refusing an unknown key could leave a user with no launcher at all after an update, which is worse than a typo opening the window. So unknown keys only produce a warning on standard error, "Unbekannte Option: --name (--hilfe zeigt alle)", and execution continues exactly as before. Exit codes, the mode order and the window path stay unchanged.

The check sits right after the console redirection and before the self-test. At that point `opt.Count > 0` is guaranteed whenever there is a key to warn about, so standard error is already the UTF-8 writer and umlauts come through. It uses `Any` from System.Linq, which is already imported. `--hilfe` is handled right after the warnings and returns 0 before the self-test and before the root folder is resolved. A help request therefore never constructs an `Aktualisierer` and probably never touches the state folder. `--hilfe --pruefen` prints only the help, and `--hilfe --pruefn` prints the warning and then the help. The existing comment about the self-test running before the root folder is resolved stays true.

There are a few edge cases. A bare `--` makes `Lesen` produce the empty key, which is not in the table, so it is reported as "Unbekannte Option: --". Names are already lowercased by `Lesen`, so `--HILFE` and `--Kanal` match the table. Arguments such as `-h` or `/?` do not start with `--` and are skipped by `Lesen` as before. Handling them would mean changing the parser, which I leave alone. A value such as "dev" after `--kanal` is consumed as a value and never becomes a key, so it is never warned about.

As examples: `--kanal dev --pruefen` gives {kanal: "dev", pruefen: ""}. Both keys are in the table, so nothing new is printed, and the channel is saved and reported as before. `--pruefn` now writes the single warning line to standard error and then opens the window as it does today. `--hilfe` prints the option list and exits with 0 instead of opening the window.

A test should pin down three things. Every key that `Main` checks has a row in the table, so a future option cannot be added without appearing in the help. `--hilfe` exits with 0 and writes nothing to standard error. An unknown option produces exactly one warning line and does not change the exit code of the mode that follows.

@@ -32,7 +32,30 @@
         [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
 
         /// <summary>
+        /// Alle Optionen: Name, Wert und Beschreibung, für --hilfe und die Warnung bei Tippfehlern
+        /// </summary>
+        private static readonly string[][] OPTIONEN =
+        {
+            new[] { "selbsttest", "", "prüft sich selbst, ohne Netz" },
+            new[] { "hilfe", "", "zeigt alle Optionen und beendet sich" },
+            new[] { "wurzel", "O", "Ordner für Stand und Installation" },
+            new[] { "aktualisieren", "", "holt den wirksamen Build und beendet sich" },
+            new[] { "pruefen", "", "schreibt, was da wäre, und beendet sich" },
+            new[] { "kanal", "stable/dev", "Kanal ändern" },
+            new[] { "umziehen", "O", "zieht das gewählte Spiel in einen anderen Ordner" },
+            new[] { "dateien", "", "prüft, ob die Dateien heil sind" },
+            new[] { "ersetzen", "N", "wartet N, tauscht sich aus und startet neu" },
+            new[] { "ziel", "Z", "die Programmdatei beim Tauschen" },
+            new[] { "ohne-start", "", "tauscht, startet aber nicht" },
+            new[] { "bild", "Datei", "speichert ein Bild und beendet sich" },
+            new[] { "komponente", "server", "welches Spiel gemeint ist" },
+            new[] { "seite", "name", "spiel oder setup" },
+            new[] { "zustand", "name", "bereit, neu, aktualisieren, aktuell oder fehlt" },
+        };
+
+        /// <summary>
         /// --selbsttest		prüft sich selbst, ohne Netz
+        /// --hilfe             zeigt alle Optionen und beendet sich
         /// --wurzel O          Ordner für Stand und Installation
         /// --aktualisieren     holt den wirksamen Build und beendet sich
         /// --pruefen           schreibt, was da wäre, und beendet sich
@@ -68,6 +91,20 @@
                 Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true });
                 Console.SetError(new StreamWriter(Console.OpenStandardError(), new UTF8Encoding(false)) { AutoFlush = true });
             }
+            // Unknown options are only reported; the run continues as before so existing start
+            // commands keep working.
+            foreach (string name in opt.Keys)
+            {
+                if (!OPTIONEN.Any(o => o[0] == name))
+                {
+                    Console.Error.WriteLine("Unbekannte Option: --" + name + " (--hilfe zeigt alle)");
+                }
+            }
+            if (opt.ContainsKey("hilfe"))
+            {
+                Hilfe();
+                return 0;
+            }
             // The self-test runs before the root folder is resolved, so it never touches the real
             // state.
             if (opt.ContainsKey("selbsttest"))
@@ -202,6 +239,19 @@
                 opt[wort] = wert;
             }
             return opt;
+        }
+
+        /// <summary>
+        /// Schreibt alle Optionen mit Wert und Beschreibung
+        /// </summary>
+        private static void Hilfe()
+        {
+            Console.WriteLine("Optionen:");
+            foreach (string[] o in OPTIONEN)
+            {
+                Console.WriteLine("  {0,-22} {1}", "--" + o[0] + (o[1].Length == 0 ? "" : " " + o[1]), o[2]);
+            }
+            Console.WriteLine("Ohne Optionen öffnet sich das Fenster.");
         }
 
         /// <summary>
